Opening the Proxy Settings dialog crashes when the stored proxy port is outside 0 to 65535, for example -1 or 70000 left in saved settings. This happens both when the dialog is built from a settings object and when a caller assigns Port directly. The dialog should still open, show the nearest valid port, and let the user fix it before clicking OK.

The Port setter hands its int straight to nudPort.Value. InitializeComponent gives the NumericUpDown a Maximum of 65535 and leaves its Minimum at the default of 0. NumericUpDown throws ArgumentOutOfRangeException for any value outside that range. The settings constructor runs `Port = settings.ProxyPort` while the dialog is still being built. So a stored port of -1 or 70000 makes `new ProxySettings(settings)` throw, and the user never gets a chance to correct the bad value. The other path fails the same way: it builds the dialog empty and then assigns `dlg.Port` from the validator's ProxyPort. The existing comments describe the throw, but the practical result is a settings screen that cannot be opened, and that screen is the only place to fix the value.

I want the setter itself to keep the value inside the control's range. If the range check lived in the settings constructor, the caller that assigns Port directly would still crash. Handling it in the setter covers both. I compare against nudPort.Minimum and nudPort.Maximum rather than hard-coding 0 and 65535. That way the bounds stay defined in one place, InitializeComponent. A value below the range becomes the Minimum, a value above becomes the Maximum, and anything in between passes through unchanged. I convert the int to decimal once, because NumericUpDown works in decimal, and then do the comparisons. I considered rejecting the value, or skipping the assignment and leaving the control at 0. The first keeps the crash. The second drops the information that the value was too large. Moving to the nearer end at least shows something close to what was stored.

Cancel still leaves the settings object untouched. So a bad stored port only changes when the user accepts the dialog, and OK then writes back the corrected, in-range value. The getter needs no change: its cast from decimal to int stays safe because the control can never hold a value outside its range. The constructor comment claims that an out-of-range ProxyPort makes the Port setter throw. Once the setter stops throwing, that comment is false, so it has to say that the value is now corrected into range.

Examples: with ProxyPort = -1, the current code throws ArgumentOutOfRangeException from the constructor. With the fix, the dialog opens showing 0. With 70000 it now opens showing 65535 instead of throwing. With 8080 nothing changes, and Port reads back 8080.

A test should cover four cases. Construct the dialog from a settings object whose ProxyPort is -1 and check that Port reads 0. Do the same with 65536 and check that Port reads 65535. Check that 0 and 65535 themselves pass through unchanged. Finally, check that assigning Port directly on a dialog built with the parameterless constructor behaves the same way.

@@ -39,8 +39,23 @@
             // NumericUpDown holds a decimal, and its range of 0 to 65535 from InitializeComponent
             // fits an int.
             get { return (int)nudPort.Value; }
-            // A port outside 0 to 65535 makes NumericUpDown throw ArgumentOutOfRangeException.
-            set { nudPort.Value = value; }
+            set
+            {
+                // NumericUpDown throws ArgumentOutOfRangeException for a value outside its
+                // Minimum and Maximum, so a stored port such as -1 or 70000 would keep the
+                // dialog from opening. Move such a value to the nearer end of the range
+                // instead; the user sees it and can correct it before clicking OK.
+                decimal port = value;
+                if (port < nudPort.Minimum)
+                {
+                    port = nudPort.Minimum;
+                }
+                else if (port > nudPort.Maximum)
+                {
+                    port = nudPort.Maximum;
+                }
+                nudPort.Value = port;
+            }
         }
 
         public string UserName
@@ -100,8 +115,9 @@
         /// </summary>
         public ProxySettings(SettingInfo settings) : this()
         {
-            // Runs after this(), so the combo boxes already hold every enum value. A ProxyPort
-            // outside 0 to 65535 makes the Port setter throw.
+            // Runs after this(), so the combo boxes already hold every enum value. The Port
+            // setter moves a ProxyPort outside 0 to 65535 to the nearer end of that range, and
+            // OK writes the corrected port back.
             _settings = settings;
             ProxyServer = settings.ProxyServer;
             Port = settings.ProxyPort;
